The locked-file cases for export and upload can pass without proving what their names promise. An empty file at the path chosen in the save dialog counts as a good export. Upload messages are judged only when they read exactly "Uploaded". The preview case accepts any mix of messages that adds up to four. If one of the files cannot be locked, those already locked stay held and can upset later tests. Each button press should be judged on its own, failures should say which press went wrong, locked files should be shown untouched, and no lock should outlive its test.

These tests exist to show what happens when the file an export or upload wants to write is already held by someone else. That is only worth something if a pass really means that each button met the lock and behaved. Reading the assertions with that in mind, I find four places where a wrong result still goes green, or where a failure in one test can spill into another.

The first is in LockFiles. It opens its streams inside a Select that ToArray runs, so the streams exist only within that enumeration until the whole array is ready. If the second or third FileStream constructor throws, the ones already opened are referenced by nobody. The caller's variable is still null, its finally block calls Unlock with null, and the loop there runs over an empty array. The files stay held with FileShare.None until the finalizer happens to run.

Take LockFiles("a.rtf", "b.xlsx") where b.xlsx cannot be opened. At present a.rtf is opened, the exception leaves ToArray, and a.rtf remains locked. Whatever test next wants that name then fails for a reason that has nothing to do with it. With the new lines the array is allocated first and filled one slot at a time. On the failure slot 0 is disposed, slot 1 is still null and is skipped, and the same exception goes on to the caller.

That makes null entries something Unlock has to tolerate, so its loop uses a null-conditional Dispose, and its comment now names both kinds of null. I considered collecting the streams in a list and disposing of that in the catch, but it needs another import and a second release loop beside the one that already exists. Reusing Unlock keeps a single place that lets go of files. The catch rethrows with a bare throw, so the exception and its stack trace reach the test as they do today.

The second weakness is in the export case. It asserts only that the chosen file exists. A writer that creates the file and then fails leaves a zero-byte file behind, and File.Exists returns true for it. For a chosen .pdf path with length 0 the present assertion passes; the new one goes on to check that the length is greater than zero and fails with the path in the text. I do not parse the four formats here, because the subject is where the export goes rather than what it looks like inside.

Adding an assertion that can fail while the file exists also changes the clean-up. The delete currently stands after the assertion, which is harmless as long as the only checked failure is a missing file, though an exception out of Run could already leave one. I put the press and its checks in a try block with File.Delete in the finally. Deleting a file that was never created does not throw as long as its folder exists, so the missing-file case still reports its own failure.

The third weakness is the upload case. It asks that no element of FormHarness.Messages equals "Uploaded". Messages is probably a collection of strings, and with a collection DoesNotContain compares whole elements. A message such as "Uploaded 1 file" would therefore satisfy the assertion even though it announces the very thing the test forbids. The check also runs once per view, after every button, so a failure does not say which upload was responsible.

I change it to reject any message that starts with "Uploaded", compared ordinally, directly after each press. This still catches the exact text, so nothing that fails today starts to pass. I prefer a prefix to a search anywhere in the message, since an error text could reasonably contain the word further in, for instance to say that a file was not uploaded. The failure text carries the view letter, the locked file's name and the messages so far.

I am tempted to demand a positive sign as well, namely that every failed upload leaves at least one message. These lines do not establish that: the save dialog, if one opens, is cancelled, and a cancelled dialog may well end in silence. Asserting a message there would be a guess about the form, so I leave it out.

The fourth weakness is in the preview case. It presses four exports and then compares the total number of messages with four, although its comment says there is one for each export. Suppose the RTF export reports twice, the xlsx export not at all, and the other two once each. The total is four and the test passes. Checked after each press, the count after the first is 2 where 1 is expected, and the test stops there with the .rtf name in its text. When all four behave, the last check still requires exactly four, so the old demand is kept.

All three tests also lack a direct look at the locked files themselves. LockFiles opens them with FileMode.Create, so they begin empty, and the test holds the streams and can ask for their Length at any moment. A length other than zero means the lock did not keep the writer out, and the rest of the result then says nothing about an unwritable file. A small shared assertion does this after each press and names the button and the file. Asking through the held stream matters, because opening the file a second time would run into the test's own lock.

To name a press I need a label for each button. In the upload and preview cases the buttons are in the same order as the names given to LockFiles, so I walk both by index and take the label from the locked stream's file name. The limit of three for view "A" stays, since the pivot has no HTML branch, and only the last button is left out by it. A table of tuples as in the export case would work too, but it would repeat the extensions that the lock names already carry. The price is that the two orders have to agree, which a comment records in both places.

AnswerSave keeps its signature and its behaviour, which matters because other tests of this class also queue a chosen path through it. LockFiles and Unlock keep their signatures too, and a successful LockFiles call returns the same streams in the same order. Any other part of the class that uses them probably notices nothing. The comment at the top describes what the tests check, so it has to follow the per-press checks and the rule that locks are all held or none.

What these tests should pin down afterwards is narrow: an export sent elsewhere has content, an upload that cannot write its file announces no upload, a preview export reports exactly once, and in every case the held files stay empty. It remains to be checked by running them that each preview export really yields one message by itself. If one yields two and another none, the sharper test will fail, and that is a finding about the form which the total hides today.

@@ -1,8 +1,10 @@
 /*
  * Adds helpers for the whole partial class: LockFiles and Unlock hold files open with
  * FileShare.None, and AnswerSave queues a reply to the next save dialog. The tests here lock the
- * exact file names an export or upload will write, press the buttons, and check either that the
- * file went to the dialog's chosen path or that messages, not uploads, resulted. Locks are taken
+ * exact file names an export or upload will write, press the buttons one at a time, and check after
+ * each press that the file at the dialog's chosen path has content, that no upload is reported, or
+ * that one message is added, and always that the locked files are still empty. LockFiles holds all
+ * of its files or, when one cannot be opened, none. Locks are taken
  * after OpenViewed, whose EmptyFolders would otherwise delete them. The finally blocks release the
  * locks before closing the form.
  */
@@ -22,17 +24,33 @@
     {
         /// <summary>
         /// Holds the files of those names in BRIRONEXTemp open, as a file open elsewhere is: writing them throws an
-        /// IOException (a sharing violation).
+        /// IOException (a sharing violation). When one of them cannot be opened, none stays held.
         /// </summary>
-        private static FileStream[] LockFiles(params string[] names) =>
-            names.Select(n => new FileStream(Path.Combine(TempFolder, n), FileMode.Create, FileAccess.ReadWrite, FileShare.None)).ToArray();
+        private static FileStream[] LockFiles(params string[] names)
+        {
+            var files = new FileStream[names.Length];
+            try
+            {
+                for (int i = 0; i < names.Length; i++)
+                    files[i] = new FileStream(Path.Combine(TempFolder, names[i]), FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                return files;
+            }
+            catch
+            {
+                // The caller never receives the array, so its finally block could not release
+                // the files opened so far.
+                Unlock(files);
+                throw;
+            }
+        }
 
         /// <summary>
-        /// Accepts null because a finally block may run before LockFiles has assigned the array.
+        /// Accepts null because a finally block may run before LockFiles has assigned the array, and null entries
+        /// because LockFiles itself may stop half way.
         /// </summary>
         private static void Unlock(FileStream[] files)
         {
-            foreach (FileStream file in files ?? new FileStream[0]) file.Dispose();
+            foreach (FileStream file in files ?? new FileStream[0]) file?.Dispose();
         }
 
         /// <summary>Answers the next save dialog (Mono's file dialog): Save with <paramref name="path"/>, or Cancel when null.</summary>
@@ -46,6 +64,17 @@
             AllControls(d).OfType<Button>().First(b => b.Text.Replace("&", "") == (path != null ? "Save" : "Cancel")).PerformClick();
         });
 
+        /// <summary>
+        /// Fails when anything has reached a locked file. LockFiles creates them empty, so any content means that the
+        /// lock did not keep the writer out.
+        /// </summary>
+        private static void AssertNothingWritten(FileStream[] locked, string pressed)
+        {
+            // The length is asked of the held stream: opening the file again would meet the lock.
+            foreach (FileStream file in locked)
+                Assert.True(file.Length == 0, pressed + " wrote to the locked file " + Path.GetFileName(file.Name));
+        }
+
         [Fact]
         public void ExportToALockedFileWritesWhereTheSaveDialogSays()
         {
@@ -63,9 +92,18 @@
                     string chosen = Path.Combine(FormHarness.Store, Guid.NewGuid().ToString("N") + export.Item2);
                     // Each answer serves only the next dialog, so one is queued for every export.
                     AnswerSave(chosen);
-                    Run(export.Item1.PerformClick);
-                    Assert.True(File.Exists(chosen), chosen);
-                    File.Delete(chosen);
+                    try
+                    {
+                        Run(export.Item1.PerformClick);
+                        Assert.True(File.Exists(chosen), chosen);
+                        // A write that fails after creating the file leaves an empty one.
+                        Assert.True(new FileInfo(chosen).Length > 0, chosen + " is empty");
+                        AssertNothingWritten(locked, "Export to " + export.Item2);
+                    }
+                    finally
+                    {
+                        File.Delete(chosen);
+                    }
                 }
             }
             finally
@@ -89,15 +127,21 @@
                     // ".RTF" is upper case as the upload names it; on a case-sensitive file system
                     // a lower-case lock would be a different file.
                     locked = LockFiles(name + ".xlsx", name + ".RTF", name + ".pdf", name + ".htm");
+                    // In the order of the locked names, so that locked[i] is the file uploads[i] writes.
+                    RibbonButton[] uploads = { form.rbtnUploadExcelx, form.rbtnUploadRTF, form.rbtnUploadPDF, form.rbtnUploadHTML };
                     // The pivot has no HTML branch.
-                    foreach (RibbonButton upload in new[] { form.rbtnUploadExcelx, form.rbtnUploadRTF, form.rbtnUploadPDF, form.rbtnUploadHTML }.Take(view == "A" ? 3 : 4))
+                    for (int i = 0; i < (view == "A" ? 3 : 4); i++)
                     {
                         // Cancels any save dialog the failed upload opens, so no other path can
                         // receive the file.
                         AnswerSave(null);
-                        upload.PerformClick();
+                        uploads[i].PerformClick();
+                        string pressed = "View " + view + ", upload of " + Path.GetFileName(locked[i].Name);
+                        // The start of the message is enough: more text after it still reports an upload.
+                        Assert.False(FormHarness.Messages.Any(m => m.StartsWith("Uploaded", StringComparison.Ordinal)),
+                            pressed + " was reported as done: " + string.Join(" | ", FormHarness.Messages));
+                        AssertNothingWritten(locked, pressed);
                     }
-                    Assert.DoesNotContain("Uploaded", FormHarness.Messages);
                 }
                 finally
                 {
@@ -139,11 +183,19 @@
             {
                 locked = LockFiles(Caption + ".rtf", Caption + ".xlsx", Caption + ".pdf", Caption + ".htm");
                 // These are not wrapped in Run: the writes fail, so no written file is opened.
-                foreach (RibbonButton export in new[] { form.tsbExportRTF, form.tsbExportExcelx, form.tsbExportPDF, form.tsbExportHTML })
-                    export.PerformClick();
-                // One error message for each of the four locked exports, counted from the empty
-                // list OpenViewed leaves.
-                Assert.Equal(4, FormHarness.Messages.Count);
+                // In the order of the locked names, so that locked[i] is the file exports[i] writes.
+                RibbonButton[] exports = { form.tsbExportRTF, form.tsbExportExcelx, form.tsbExportPDF, form.tsbExportHTML };
+                for (int i = 0; i < exports.Length; i++)
+                {
+                    exports[i].PerformClick();
+                    string pressed = "Export to " + Path.GetFileName(locked[i].Name);
+                    // One error message for each of the four locked exports, counted from the empty
+                    // list OpenViewed leaves. Counting after every press keeps a silent export from
+                    // hiding behind one that reports twice.
+                    Assert.True(FormHarness.Messages.Count == i + 1,
+                        pressed + ": expected " + (i + 1) + " messages so far, got " + FormHarness.Messages.Count);
+                    AssertNothingWritten(locked, pressed);
+                }
             }
             finally
             {
